Reading the registry always returns every entry, so a caller that needs only the entries directly under one parent must fetch and sift the whole table itself. Let callers ask for one parent's direct children, in the same result shape, leaving the full read unchanged.

The inline read selects RegistryKey AS Id, ParentKey As ParentId and Name from VELVOVO_Registry with no WHERE clause. Each row says who its parent is, but nothing in that query uses the fact. Anyone showing one level of the tree gets all of it and has to compare ParentId themselves. I want that comparison to live once, beside the query that gives the column its name.

The obvious alternative is a WHERE clause on ParentKey in the inline SQL. That would only serve the providers that take this branch; a provider that reads through a stored procedure would need a changed or new procedure, which is a database change I don't want to tie to this. So OpenChildRegistry calls OpenRegistry and drops the rows that don't belong. The cost is that the database still sends the whole table, so this narrows what the caller receives, not what is read. It also makes the ParentId alias something code depends on, so I note that next to the SELECT. The procedure probably returns the same column name, but that still has to be checked.

Take rows (1, 0, Root), (2, 1, A), (3, 1, B) and (4, 2, C). Today the only answer is all four. With the new method, parent 1 gives rows 2 and 3, parent 2 gives row 4, and parent 4 gives an empty table with its columns intact. Grandchildren stay out: row 4 is not returned for parent 1. A row whose ParentId is DBNull matches no key, and I test for that before Convert.ToInt64, which would otherwise throw. Converting also keeps the comparison right if the column arrives as an int and not a long.

Removal has to run from the last row to the first, or two adjacent non-matching rows would leave one behind. A test should pin that, along with the null parent and the empty result. DBRegistryService derives from RegistryDBAccess, so it inherits the method; offering it through IDBRegistryService is a separate contract decision that I leave alone.

@@ -207,7 +207,8 @@
                     if (dbProvder == DbProvider.STPLOLEDB || dbProvder == DbProvider.SqlServerDotNet )
                     {
                         // Renames the columns to Id, ParentId and Name, so each row points to its
-                        // parent through ParentId. The whole table is read without a filter.
+                        // parent through ParentId. The whole table is read without a filter;
+                        // OpenChildRegistry narrows it afterwards and relies on the ParentId name.
                         string sqlCommand = "SELECT RegistryKey AS Id, ParentKey As ParentId, Name AS Name FROM VELVOVO_Registry";
                         ds.Tables.Add(TrsGenericConnectCommand1Param("Query", CommandType.Text, sqlCommand, QueryTableDelegate, "VelvovoRegistry"));
                     }
@@ -234,6 +235,25 @@
         }
 
         /// <summary>
+        /// Opens the registry entries directly under one parent.
+        /// </summary>
+        /// <param name="parentKey">The key of the parent entry.</param>
+        /// <returns>The OpenRegistry result, reduced to the rows whose ParentId is the given key.</returns>
+        public DataSet OpenChildRegistry(long parentKey)
+        {
+            DataSet ds = OpenRegistry();
+            DataTable table = ds.Tables[0];
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object parentId = table.Rows[i]["ParentId"];
+                if (parentId is DBNull || Convert.ToInt64(parentId) != parentKey)
+                    table.Rows.RemoveAt(i);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Enter the new object into the repository.  Once saved, subsequent calls to Find should return the newly saved object.
         /// </summary>
         /// <param name="param">The registry entry.</param>
